WEBSTYLE keeps its colours in _REF/_DES pairs, but the pairing exists only in the column names. Code that wants every colour of one side has to write the columns out by hand and can easily miss one or mix the sides. Let callers ask a style table for the paired colour columns of either side, in matching order, without changing the table's columns.

The summary of WEBSTYLE says its integer colour values are kept in _REF/_DES pairs, yet nothing in the class expresses that as code. InitFields creates CSSTXTCLR_REF and CSSTXTCLR_DES as two unrelated Integer columns, and the only link between them is the suffix. Anyone who needs one whole side, or wants to go from a column to its counterpart, has to spell the list out and keep it right. A missed column or a _DES name in a _REF list still compiles, because every one of them is a FieldInteger.

I want the knowledge of which columns form a pair to live next to the columns themselves. A method on WEBSTYLE that takes a side and returns the FieldInteger members does that. I prefer a small two-value enum over a bool, because a call with true or false says nothing about which side is meant. Collecting columns by matching the suffix at run time would need reflection over the members and would leave their order implicit, so an explicit list for each side is simpler to check. Returning the column objects rather than their names keeps the result typed.

For Ref the method gives TOOLBARCLR_REF, TOOLBARICONCLR_REF, SHADOWCLR_REF, CSSCLR_REF and CSSTXTCLR_REF. For Des it gives the _DES members in that same order, so index 4 is CSSTXTCLR_REF on one side and CSSTXTCLR_DES on the other. Today a caller can only get those five by naming each member. DEFTXTCOLOR and DEFBACKCLR have no counterpart, so they stay out of both lists, and the doc comment says so to keep anyone from reading the result as every colour of the style.

Two edge cases matter. A value outside the enum, such as (WebStyleColorSide)2, throws ArgumentOutOfRangeException, since silently falling back to one side would be the very mix-up I want to prevent. The method also reads members that InitFields assigns, so calling it earlier gives an array of five nulls. I leave that as a comment instead of adding a guard, because the table is probably always initialised before anybody uses its columns. Each call builds a fresh array, so a caller that reorders its copy does not disturb another one.

No column is created, renamed or resized, and InitFields keeps its body, so the stored table is unaffected and existing uses of the members go on compiling. A test should initialise a WEBSTYLE, check that both sides return five entries, and compare each position by reference with the expected member, which pins the order as well as the content. It should also cover the undefined enum value. If another colour pair is ever introduced, both lists have to grow together, and a test on equal lengths catches the case where only one does.

@@ -11,6 +11,15 @@
 
 namespace ZenviLio
 {
+  /// <summary>
+  /// Selects one side of the _REF/_DES colour pairs of <see cref="WEBSTYLE"/>.
+  /// </summary>
+  public enum WebStyleColorSide
+  {
+    Ref,
+    Des
+  }
+
   /// <summary>
   /// Style record with a text name and logo paths, integer colour values kept in _REF/_DES pairs, a
   /// modified flag and a memo URL.
@@ -70,6 +79,30 @@
       MODIFIED = Boolean("MODIFIED");
       URL = Memo("URL");
     }
+
+    /// <summary>
+    /// Returns the paired colour columns of one side. Both sides use the same order, so equal
+    /// positions form a pair. DEFTXTCOLOR and DEFBACKCLR have no counterpart and are left out.
+    /// </summary>
+    public smalldb.FieldInteger[] GetColorFields(WebStyleColorSide side)
+    {
+      // Returns the members themselves, so the entries are null if InitFields has not run.
+      switch (side)
+      {
+        case WebStyleColorSide.Ref:
+          return new smalldb.FieldInteger[]
+          {
+            TOOLBARCLR_REF, TOOLBARICONCLR_REF, SHADOWCLR_REF, CSSCLR_REF, CSSTXTCLR_REF
+          };
+        case WebStyleColorSide.Des:
+          return new smalldb.FieldInteger[]
+          {
+            TOOLBARCLR_DES, TOOLBARICONCLR_DES, SHADOWCLR_DES, CSSCLR_DES, CSSTXTCLR_DES
+          };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(side));
+      }
+    }
   }
 
   /// <summary>
